This paged resume query gets back a total row Count, but nothing turns that total into a number of pages. Every caller has to divide Count by PageSize and round up, handling unset values and a zero page size. The class should offer that page total itself.

The class carries PageSize and PageIndex as inputs and Count as an output slot tagged IsOutput=1. Count is probably filled in by the data layer after the procedure runs. What a pager actually needs is the number of pages, and nothing here derives it. Each caller would repeat the same ceiling division and the same null checks on two Nullable<int> values. That is easy to get wrong, for example by truncating 45/10 to 4 and dropping the partial last page.

I am adding a method on the class rather than a property. The data layer probably walks the properties tagged with ColumnAttribute to build parameters and read outputs back. A plain method cannot be mistaken for a parameter or trip up that reflection, and it changes no parameter name, order or tag. It reads only the existing fields _count and _PageSize, so every setter and both constructors behave exactly as before.

The method returns null when either Count or PageSize is unset, or when PageSize is zero or negative, because there is no sensible page total in those cases. A Count of zero or less gives 0 pages. To round up, I divide and add one when there is a remainder. The form (count + size - 1) / size would overflow when Count is near int.MaxValue, so I avoid it.

For example, with Count 45 and PageSize 10 there is no page total today. Under the new lines the method gives 45/10 = 4, the remainder 5 bumps it to 5 pages. Count 40 with PageSize 10 gives exactly 4. Count 0 gives 0. PageSize 0 with any Count gives null, not a DivideByZeroException.

Tests should pin down these cases:
- an exact multiple
- a remainder
- zero Count
- null Count
- null PageSize
- a non-positive PageSize
- a Count near int.MaxValue, to confirm there is no overflow

I also extend the header comment so it mentions the derived page count at its end, after the note on the constructor.

@@ -4,7 +4,8 @@
  * keeps only its first 50 characters, matching each attribute's Length of 50; null is stored as
  * null. Ages, years and dates are passed as strings, so no numeric or date checks happen in this
  * class. The constructor takes twenty inputs and assigns each through its property, so the caps
- * also apply to constructor arguments.
+ * also apply to constructor arguments. Once Count has been filled in, GetPageCount derives the
+ * number of pages from Count and PageSize.
  */
 using System;
 using System.Data.SqlClient;
@@ -307,6 +308,23 @@
 		}
 		
 	
+		/// <summary>
+		/// Number of pages needed to show Count rows at PageSize rows per page, rounding up so a
+		/// partial last page counts. Null while Count or PageSize is unset, or when PageSize is not
+		/// positive; 0 when Count is zero or less.
+		/// </summary>
+		public Nullable<int> GetPageCount()
+		{
+			if (!_count.HasValue || !_PageSize.HasValue || _PageSize.Value <= 0)
+				return null;
+			if (_count.Value <= 0)
+				return 0;
+			int pages = _count.Value / _PageSize.Value;
+			if (_count.Value % _PageSize.Value != 0)
+				pages++;
+			return pages;
+		}
+		
 		public UP_Person_ResumeAll_Query1()
 		{
 		}
